The five severity-named log entry types show their level only through the type name. Code that holds such an entry cannot ask it for its severity. It has to compare types or pick the name apart, and whoever logs the entry must state the severity a second time, so the two can disagree. Each entry should be able to report its own level as a standard TraceEventType, and this should work without knowing which of the five types it is. Existing construction, rendered text, captured stack traces and separately passed severities must stay as they are.

The five types, CriticalEntry through VerboseEntry, exist to say how serious an entry is, yet the only place where they say it is the class name. The comment at the top is open about this: they add nothing to ANLogEntry except their type, which ToString prints first. That serves a person reading a log, but it does nothing for code.

The comment above VerboseEntry confirms the gap from the other side. None of the types carries a TraceEventType, and the severity used for logging is passed separately, as in AnLogging.Log. So a level is stated once when the entry is constructed and again when it is logged, and nothing in these types ties the two together. An ErrorEntry logged as Warning compiles without complaint and renders with a type name that contradicts its recorded severity.

Take a concrete case. Some code builds new WarningEntry("disk nearly full") and hands it on as an ANLogEntry. The receiver wants TraceEventType.Warning. Today it must test for each of the five types in turn, or take the type name, cut off the "Entry" ending and parse "Warning" as an enum name. The first is a ladder that every consumer repeats. The second works only because the class names happen to line up with the enum names, and it fails for any subclass with a different name.

What I want is for each type to answer the question itself. Every one of the five gets a read-only Severity property that returns the matching TraceEventType: Critical, Error, Warning, Information or Verbose. For the warning above, the receiver reads Severity and gets TraceEventType.Warning, whose numeric value is 4. An InformationEntry gives TraceEventType.Information, which is 8. No type test or string handling is involved.

A property on each class is not quite enough, because the receiver may not know which class it holds. Five unrelated properties with the same name would still need five casts. So I also want one common type through which the property can be read, and the choice is between a base class and an interface.

The obvious object-oriented move is a class between ANLogEntry and the five, taking the severity as a constructor argument. The comment on CriticalEntry rules that out. The base captures the stack from inside its own constructor when no detail is given, and it trims a fixed number of lines, a count that already includes the derived constructor's frame. One more constructor in the chain would add one more frame, and the trimmed trace would begin in the wrong place. The fault would be quiet, too: everything compiles and only the traces get worse.

An interface avoids this completely. ILeveledEntry has no constructor, so building an ErrorEntry still runs the same chain as today and leaves the same frames on the stack. I think the reason deserves a place beside the existing warning, since a later reader may well see five near-identical properties and want to fold them into a shared parent. The CriticalEntry comment will therefore say that the severity comes through an interface for exactly this reason.

Declaring the property on ANLogEntry is the other candidate. It would save the interface, but every entry would then need an answer, including a plain ANLogEntry that has no level. That means inventing a default or returning something nullable, and a made-up default is worse than no answer. With the interface, an entry that has no fixed level simply does not implement it, and a consumer's type test tells the two cases apart.

I keep the property get-only and constant for each type. If the severity could be set or passed in, an ErrorEntry could report Warning, which is the very disagreement I want to remove. It also keeps the constructor signatures unchanged, so every existing way of creating an entry compiles and behaves as it does now. The message, the inner exception and the detail have no influence on the level, and reading it captures no stack.

Subclasses are worth a thought. If some other class derives from ErrorEntry, it inherits both the interface and the answer TraceEventType.Error, which is what a type derived from an error entry should report. An exact type comparison would miss such a class. I leave the property non-virtual, because a subclass that changes its level would undermine the promise in the name. Should a real need appear, making it virtual later is a compatible step.

I deliberately stop short of making the logging side use the property. The severity passed to AnLogging.Log stays authoritative, and callers that pass one today get the same result. What changes is that a caller can now pass the entry's own Severity and have the two agree by construction. The comment above VerboseEntry must be rewritten, because its claim that no type carries a TraceEventType becomes false, but its second half remains true and should say so plainly.

There are two things to check outside these types. If ANLogEntry, or a class derived from one of the five, already has a member called Severity, the compiler will warn about hiding and the name needs another look; the present comments suggest the base probably has none. And if anything writes out entries by reflecting over their public properties, it would pick up one extra value. The rendering described at the top goes by type name through ToString, so I do not expect that to matter.

The import is small: TraceEventType lives in System.Diagnostics, so that namespace joins System at the top. The property bodies use an ordinary get accessor with a return, which needs no recent language version. The opening comment also has to be corrected, since the types no longer add only their type, and it is the natural place to mention ILeveledEntry to someone looking for a way to read the level.

Tests should hold each of the five as an ILeveledEntry and compare Severity with the expected enum value, since a copy slip between such similar classes is the likeliest mistake. One case should build the same type through all four constructors and see the same level every time. Another should create an entry without a detail from a known method and check that the first line of its StackTrace is what it was before, which guards the reason for choosing an interface. A last case can confirm that a small subclass of ErrorEntry reports TraceEventType.Error.

@@ -1,20 +1,32 @@
 /*
- * Defines five severity-named entry types that add nothing to ANLogEntry except their type, which
- * ToString prints first, so a rendered entry shows its level by name. Each type has the same four
- * constructors, and all of them pass straight to the base. They take an optional inner exception
- * and an optional detail string. When the detail is given, it replaces the captured stack trace.
+ * Defines five severity-named entry types. They add two things to ANLogEntry: their type, which
+ * ToString prints first, so a rendered entry shows its level by name, and a Severity property that
+ * gives the same level as a TraceEventType. ILeveledEntry lets code read it without knowing the
+ * concrete type. Each type has the same four constructors, and all of them pass straight to the
+ * base. They take an optional inner exception and an optional detail string. When the detail is
+ * given, it replaces the captured stack trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace CydeTec.Core.Logging
 {
 	/// <summary>
 	/// Without a detail argument, the base captures the stack from inside its own constructor, so
 	/// this constructor's frame is part of the lines that the base's fixed trim counts remove.
-	/// Adding another layer of constructors would shift which frames remain.
+	/// Adding another layer of constructors would shift which frames remain, so the severity comes
+	/// through an interface and not through a shared base class.
 	/// </summary>
-	public class CriticalEntry : ANLogEntry
+	public class CriticalEntry : ANLogEntry, ILeveledEntry
     {
+        /// <summary>
+        /// Always TraceEventType.Critical, the level that the type name states.
+        /// </summary>
+        public TraceEventType Severity
+        {
+            get { return TraceEventType.Critical; }
+        }
+
         /// <summary>
         /// The detail becomes the StackTrace text as it is, and no stack is captured.
         /// </summary>
@@ -39,8 +51,16 @@
         }
     }
 
-    public class ErrorEntry : ANLogEntry
+    public class ErrorEntry : ANLogEntry, ILeveledEntry
     {
+        /// <summary>
+        /// Always TraceEventType.Error, the level that the type name states.
+        /// </summary>
+        public TraceEventType Severity
+        {
+            get { return TraceEventType.Error; }
+        }
+
         public ErrorEntry(string message, Exception inex, string detail) :
             base(message, inex, detail)
         {
@@ -62,8 +82,16 @@
         }
     }
 
-    public class WarningEntry : ANLogEntry
+    public class WarningEntry : ANLogEntry, ILeveledEntry
     {
+        /// <summary>
+        /// Always TraceEventType.Warning, the level that the type name states.
+        /// </summary>
+        public TraceEventType Severity
+        {
+            get { return TraceEventType.Warning; }
+        }
+
         public WarningEntry(string message, Exception inex, string detail) :
             base(message, inex, detail)
         {
@@ -85,8 +113,16 @@
         }
     }
 
-    public class InformationEntry : ANLogEntry
+    public class InformationEntry : ANLogEntry, ILeveledEntry
     {
+        /// <summary>
+        /// Always TraceEventType.Information, the level that the type name states.
+        /// </summary>
+        public TraceEventType Severity
+        {
+            get { return TraceEventType.Information; }
+        }
+
         public InformationEntry(string message, Exception inex, string detail) :
             base(message, inex, detail)
         {
@@ -109,11 +145,20 @@
     }
 
     /// <summary>
-    /// None of these types carries a TraceEventType. The severity used for logging is passed
-    /// separately, as in AnLogging.Log.
+    /// Severity only reports the level of an entry; nothing in these types applies it. The severity
+    /// used for logging is still passed separately, as in AnLogging.Log, and a caller can pass the
+    /// entry's own Severity there to keep the two in agreement.
     /// </summary>
-    public class VerboseEntry : ANLogEntry
+    public class VerboseEntry : ANLogEntry, ILeveledEntry
     {
+        /// <summary>
+        /// Always TraceEventType.Verbose, the level that the type name states.
+        /// </summary>
+        public TraceEventType Severity
+        {
+            get { return TraceEventType.Verbose; }
+        }
+
         public VerboseEntry(string message, Exception inex, string detail) :
             base(message, inex, detail)
         {
@@ -135,4 +180,18 @@
         }
     }
 
+    /// <summary>
+    /// Lets code that holds an entry of unknown type read the level that the type stands for, so
+    /// that it need not compare types or parse type names. An entry type that has no fixed level
+    /// should not implement it.
+    /// </summary>
+    public interface ILeveledEntry
+    {
+        /// <summary>
+        /// A single level, fixed by the type. It does not depend on the message, the inner exception
+        /// or the detail, and reading it captures no stack.
+        /// </summary>
+        TraceEventType Severity { get; }
+    }
+
 }
